When the combo box column gets its items from a query delegate, each answer replaces the list of the whole column. If the choices depend on the row, clicking one row gives every other row the wrong list, and their stored values may no longer be found in it. Please add a boolean column property, ApplyQueryToClickedCellOnly, that gives a queried answer only to the cell that was clicked. It should be off by default so existing columns behave as they do now, be settable in the designer, and survive cloning the column.

When content in this column is clicked, the handler collects an answer in args and passes its DataSource, ValueMember and DisplayMember to SetupComboBox. That method writes to the column's own properties, and its comment says plainly that the list then applies to every cell of the column, not just the clicked row. For a list that is merely refreshed on demand this is right. For a list that differs from row to row it is wrong, because the most recent click decides what all rows offer.

Take a grid where row 0 holds Paris and row 1 holds Rome, with a delegate that answers French cities for row 0 and Italian ones for row 1. Today a click in row 0 makes the French list the column's DataSource, so row 1 is now checked against a list without Rome. WinForms reports a combo value missing from its list through the grid's DataError event. Clicking row 1 repairs that row and breaks row 0. With the new property set to true, the click in row 0 changes only that cell; row 1 keeps the list it had, and clicking it later gives it the Italian one.

The platform already has what is needed: DataGridViewComboBoxCell carries the same three properties as the column. I therefore keep the query as it is and choose only the target of the answer. The alternative would be a flag on the query args, letting each answer pick its own scope. That is more flexible, but it reaches into another type, and I expect the scope to be a fixed trait of a column rather than something that changes between clicks. A property on the column says that more directly.

The default has to be false. The column factory builds columns both from a fixed source and from a delegate, and neither path knows about a new option. Both constructor calls keep compiling, and with the property untouched the handler still ends in the same SetupComboBox call with the same three arguments. For the designer, a category, a description and a default value attribute are enough, which brings in System.ComponentModel.

The condition around the call stays in force for both targets. With a delegate, an answer whose DataSource is null is still applied: today it clears the column's source, and in the new mode it clears only the clicked cell's. Without a delegate, a null DataSource changes nothing in either mode. I prefer that symmetry to a special rule, such as falling back to the column's list, which would make null mean two different things.

A single cell in a combo column can be swapped for a cell of another type, for example a text cell in a row without choices. Such a cell has no list to set, so I look the cell up with a type test and leave it alone if it is not a combo cell. The members are assigned in the same order as on the column, source first, so that the member names are resolved against the new list.

Cell lists are less durable than the column's, and the property's comment should say so. Assigning the column's DataSource later overwrites them, and rows the grid rebuilds, as happens on rebinding, start again from the column's list. Cells that have not been clicked use that list too, so a caller with row-dependent choices probably wants a complete list on the column for display. Cloning matters as well: WinForms copies columns through Clone, and a derived property is lost unless the override carries it. I copy only the new setting there; the delegate's treatment is a separate question, and I leave it as it is.

Tests should pin down that, with the property false, a click in row 0 changes the column's DataSource, and that with it true the column's DataSource and row 1's cell stay unchanged while row 0's cell gets all three values. A null answer in cell mode, a replaced text cell, and a clone with the property set to true deserve one case each.

@@ -3,8 +3,10 @@
  * source given at construction or from a delegate. The delegate is asked again each time a cell's
  * content in this column is clicked. The column follows its hosting grid's CellContentClick event,
  * moves that subscription when the grid changes and drops it on dispose, and writes each answer
- * into DataSource, ValueMember and DisplayMember.
+ * into DataSource, ValueMember and DisplayMember, either of the whole column (the default) or of
+ * the clicked cell alone.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ralraRex.Controls.NewControls
@@ -13,6 +15,7 @@
     {
         private DataGridView _dataGridView;
         private QueryComboBoxDataSourceDelegate _queryDataSourceDelegate;
+        private bool _applyQueryToClickedCellOnly;
         public DataGridViewComboBoxColumn()
             : this((QueryComboBoxDataSourceDelegate)null)
         {
@@ -24,6 +27,26 @@
         public DataGridViewComboBoxColumn(QueryComboBoxDataSourceDelegate d)
         {
             _queryDataSourceDelegate = d;
+        }
+        /// <summary>
+        /// When true, a queried data source is given to the clicked cell only, so each row can have
+        /// its own list. Cells not clicked yet use the column's list. Assigning the column's
+        /// DataSource replaces the lists of all cells, and rows the grid rebuilds start from it.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Applies a queried data source to the clicked cell instead of the whole column.")]
+        public bool ApplyQueryToClickedCellOnly
+        {
+            get { return _applyQueryToClickedCellOnly; }
+            set { _applyQueryToClickedCellOnly = value; }
+        }
+        public override object Clone()
+        {
+            // The base class does not know this setting, so it has to be carried over here.
+            DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)base.Clone();
+            column._applyQueryToClickedCellOnly = _applyQueryToClickedCellOnly;
+            return column;
         }
         protected override void OnDataGridViewChanged()
         {
@@ -59,7 +82,24 @@
                 // With a delegate, its answer is applied even when DataSource stays null; without
                 // one, only an override that fills DataSource changes the list.
                 if (_queryDataSourceDelegate != null || args.DataSource != null)
-                    SetupComboBox(args.DataSource, args.ValueMember, args.DisplayMember);
+                {
+                    if (_applyQueryToClickedCellOnly)
+                        SetupClickedCell(e, args);
+                    else
+                        SetupComboBox(args.DataSource, args.ValueMember, args.DisplayMember);
+                }
+            }
+        }
+        private void SetupClickedCell(DataGridViewCellEventArgs e, QueryComboBoxDataSourceArgs args)
+        {
+            // A single cell can be replaced by one of another type, which has no list to set.
+            DataGridViewComboBoxCell cell =
+                DataGridView[e.ColumnIndex, e.RowIndex] as DataGridViewComboBoxCell;
+            if (cell != null)
+            {
+                cell.DataSource = args.DataSource;
+                cell.ValueMember = args.ValueMember;
+                cell.DisplayMember = args.DisplayMember;
             }
         }
         private void SetupComboBox(object dataSource, string valueMember, string displayMember)
